Red One, Mosskin, Gravejarl and Vordr can lose their second phase through settings alone. If the third phase is set at or above the second, both start at the same health percentage, and a second phase set to 5 or less always ends that way. For these four bosses, every phase should last at least 5 percent of health. The third phase should give way to the second, and the second should start no lower than 10. Settings that already leave that room, the defaults, and live setting changes must behave as they do now.

The four profiles assembled here each carry two thresholds, SecondAt and ThirdAt, as lambdas over synced settings. Both go through Pct, which clamps a setting to between 5 and 95 and uses a fallback when the setting is null. ThirdAt then takes Mathf.Min of the two results. That guarantees the third phase never starts above the second, but it does not guarantee that the second phase has any health left to happen in.

The cause is that Mathf.Min resolves a conflict by making the two values equal. With the second phase set to 40 and the third to 50, SecondAt gives 40 and ThirdAt gives 40 as well. The comment on Red One's profile states this outcome, so it is known behaviour, but a phase that begins and ends at the same percentage is no phase at all. Each of these profiles also has a StageTwoKey, so a second stage is clearly meant to be announced and played.

The low end has the same problem by another route. Settings of 2 and 30 clamp to 5 and 30, and the minimum then gives 5 and 5. Here the third setting cannot help, because Pct never goes below 5 and the second threshold already sits on that floor. No choice of third value rescues the middle phase once the second is at 5 or lower.

How the fight code treats two equal thresholds is something I still have to check. It probably jumps straight to stage three, or passes through stage two for a moment. Neither is what someone tuning a boss wants, and neither gives them a hint that their numbers collide, so the table should not hand out such a pair in the first place.

The existing bounds suggest the rule. A ceiling of 95 leaves the first phase 5 percent of health, and a floor of 5 leaves the third phase the same. Only the middle phase has no such reserve. Giving it the same 5 turns three separate numbers into one idea, so I want a single constant, PhaseRoom, from which the outer bounds and the distance between the thresholds all follow.

That fixes the ranges. The second threshold runs from twice the room to 100 minus the room, which is 10 to 95. The third runs from 5 up to the second minus 5. Because the second can never be below 10, the upper bound for the third can never be below 5, so the clamp for the third always has a valid range. This is why the floor of the second has to rise together with the gap: subtracting 5 from a second threshold of 5 would ask for a third phase at 0.

When the two settings disagree, one must yield, and I keep the present order of precedence: the second stands and the third moves. With 40 and 50, the present lines give 40 and 40, and the new ones give 40 and 35. Pushing the second up to 55 instead would also open a gap, but it would change the threshold that today is honoured as written, and the second phase would begin earlier than the setting says. Moving the third is the smaller surprise.

With 2 and 30 the result goes from 5 and 5 to 10 and 5. This is the one range where the second threshold itself changes: any second setting below 10 now reads as 10. A close but correctly ordered pair changes too, since 40 and 38 gives 40 and 38 today and 40 and 35 afterwards. Both effects follow from promising each phase its share, and the request accepts them openly. The stored settings are untouched; only the percentages derived from them differ.

Everything with enough room stays put. For a second setting between 10 and 95 and a third setting at least 5 below it and no lower than 5, neither clamp alters anything, and the old minimum did not either. The defaults all fall in that region: 65 and 30 for Red One, 50 and 30 for Mosskin, 60 and 25 for Gravejarl, 60 and 30 for Vordr. A third setting below 5 still rises to 5, as before.

The smallest approach would be to write the subtraction into each ThirdAt lambda. I don't like that, because each of those lambdas already repeats the second setting and its default, so Red One's 65 stands in two adjacent lines. If one copy were changed and the other forgotten, the two thresholds would be judged against different numbers. A small private class, PhaseSplit, holding both settings and both defaults lets Second and Third be worked out from the same source, and each default is then written once.

The settings have to be fetched late. The present lambdas read RedOnePowers.SecondPhase at the moment of the call, and Pct allows it to be null, which probably means the settings can be bound after the table exists. If PhaseSplit took the Synced<int> objects directly, a null at construction would stick and the fallback would be used for ever. So it takes delegates and calls them on every read, and a changed setting still shows on the next read. The static fields that hold the four splits touch no setting while they are initialised, so they add no ordering concern.

Pct has no purpose once the four profiles use their splits, and it is private, so I replace it and leave no second way to compute a threshold. One small difference from Pct is that a default now passes through the same bounds as a setting. With today's defaults this changes nothing, but it means the gap also holds in mixed cases: a null second setting for Red One with the third set to 64 gives 65 and 60, where it now gives 65 and 64.

The public face of the profiles does not move. SecondAt and ThirdAt remain parameterless lambdas yielding an int, and the director keeps looking profiles up by prefab name and by id as it does today. The six profiles that come from other types bring thresholds of their own, and whether they need the same care has to be checked where they are built; I leave them out of this work. The comment on Red One's profile must be corrected, since its worked example describes the collapse, and the opening comment should mention the spacing.

A test should pin down the pairs that matter: 40 and 50 giving 40 and 35, 2 and 30 giving 10 and 5, and 40 and 35 passing through unchanged as the tightest pair allowed. At the top, 100 and 100 should give 95 and 90. It should also read the defaults with null settings, and change a setting between two reads to confirm the second read follows it. A sweep over all pairs from 0 to 100, asserting that the third is at least 5 and the second at least 5 above it, would cover the rule as a whole.

@@ -4,7 +4,9 @@
  * dictionaries through Add, so each profile can be found by its id, by its prefab name, or by its
  * Index in the list. Four profiles are assembled here from object initializers, and the other six
  * come from the Profile methods of other types. Phase thresholds are stored as lambdas over synced
- * settings, so a changed setting shows on the next read without rebuilding the table.
+ * settings, so a changed setting shows on the next read without rebuilding the table. For the four
+ * profiles assembled here, a PhaseSplit keeps the two thresholds far enough apart that every phase
+ * gets its share of the fight, whatever the settings say.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,63 @@
         return ByPrefab.TryGetValue(prefab, out var profile) ? profile : null;
     }
 
-    // A phase threshold in percent from its synced setting, held between 5 and 95.
-    private static int Pct(Synced<int> setting, int fallback) =>
-        setting != null ? Mathf.Clamp(setting.Value, 5, 95) : fallback;
+    /// <summary>
+    /// The least share of a boss's health, in percent, that each of its three phases lasts. It sets
+    /// the outer bounds of both thresholds as well as the distance between them.
+    /// </summary>
+    private const int PhaseRoom = 5;
+
+    /// <summary>
+    /// The two phase thresholds of one boss, worked out together so that no pair of settings can
+    /// squeeze a phase out of the fight. The settings are fetched through delegates on every read,
+    /// so one that is null or changed later is still picked up.
+    /// </summary>
+    private sealed class PhaseSplit
+    {
+        private readonly Func<Synced<int>> _second;
+        private readonly int _secondDefault;
+        private readonly Func<Synced<int>> _third;
+        private readonly int _thirdDefault;
+
+        internal PhaseSplit(Func<Synced<int>> second, int secondDefault, Func<Synced<int>> third, int thirdDefault)
+        {
+            _second = second;
+            _secondDefault = secondDefault;
+            _third = third;
+            _thirdDefault = thirdDefault;
+        }
+
+        // Held between 10 and 95. The floor is twice the room, because both the second and the
+        // third phase have to fit below this threshold.
+        internal int Second() =>
+            Mathf.Clamp(Read(_second, _secondDefault), 2 * PhaseRoom, 100 - PhaseRoom);
+
+        // Held between 5 and 5 below the second threshold. On a conflict the third phase gives way
+        // and the second stays where it is. Second is never under 10, so the range is never empty.
+        internal int Third() =>
+            Mathf.Clamp(Read(_third, _thirdDefault), PhaseRoom, Second() - PhaseRoom);
+
+        // The raw percentage from a synced setting, or the default while that setting is null.
+        private static int Read(Func<Synced<int>> setting, int fallback)
+        {
+            var synced = setting();
+            return synced != null ? synced.Value : fallback;
+        }
+    }
+
+    // The phase settings of the four bosses assembled in this file, each with its default.
+    private static readonly PhaseSplit RedOnePhases = new PhaseSplit(
+        () => RedOnePowers.SecondPhase, 65,
+        () => RedOnePowers.ThirdPhase, 30);
+    private static readonly PhaseSplit MosskinPhases = new PhaseSplit(
+        () => MosskinPowers.SecondPhase, 50,
+        () => MosskinPowers.ThirdPhase, 30);
+    private static readonly PhaseSplit GravejarlPhases = new PhaseSplit(
+        () => GravejarlPowers.SecondPhase, 60,
+        () => GravejarlPowers.ThirdPhase, 25);
+    private static readonly PhaseSplit VordrPhases = new PhaseSplit(
+        () => VordrPowers.SecondPhase, 60,
+        () => VordrPowers.ThirdPhase, 30);
 
     private static void Add(BossProfile profile)
     {
@@ -106,8 +162,9 @@
 
     /// <summary>
     /// Red One's fight. Its second phase starts at the synced percentage, or at 65 when that
-    /// setting is null. ThirdAt takes the lower of both thresholds, so the third phase never starts
-    /// above the second. Settings of 40 and 50 give 40 and 40, while 2 and 30 clamp to 5 and 5.
+    /// setting is null, and its third phase likewise with 30. RedOnePhases keeps the two apart, the
+    /// third giving way to the second. Settings of 40 and 50 give 40 and 35, while 2 and 30 give 10
+    /// and 5.
     /// </summary>
     private static BossProfile RedOneProfile() => new BossProfile
     {
@@ -115,8 +172,8 @@
         Prefab = "MP_RedOne",
         Live = () => RedOne.On,
         PhaseKey = "MP_RedOnePhase",
-        SecondAt = () => Pct(RedOnePowers.SecondPhase, 65),
-        ThirdAt = () => Mathf.Min(Pct(RedOnePowers.SecondPhase, 65), Pct(RedOnePowers.ThirdPhase, 30)),
+        SecondAt = () => RedOnePhases.Second(),
+        ThirdAt = () => RedOnePhases.Third(),
         NameKey = "redone_name",
         EpithetKey = "director_redone_epithet",
         StageTwoKey = "director_redone_stage_two",
@@ -196,8 +253,8 @@
         Prefab = "MP_Mosskin",
         Live = () => Mosskin.On,
         PhaseKey = "MP_MosskinPhase",
-        SecondAt = () => Pct(MosskinPowers.SecondPhase, 50),
-        ThirdAt = () => Mathf.Min(Pct(MosskinPowers.SecondPhase, 50), Pct(MosskinPowers.ThirdPhase, 30)),
+        SecondAt = () => MosskinPhases.Second(),
+        ThirdAt = () => MosskinPhases.Third(),
         NameKey = "mosskin_name",
         EpithetKey = "director_mosskin_epithet",
         StageTwoKey = "director_mosskin_stage_two",
@@ -290,8 +347,8 @@
         Prefab = "MP_Gravejarl",
         Live = () => Gravejarl.On,
         PhaseKey = "MP_GravejarlPhase",
-        SecondAt = () => Pct(GravejarlPowers.SecondPhase, 60),
-        ThirdAt = () => Mathf.Min(Pct(GravejarlPowers.SecondPhase, 60), Pct(GravejarlPowers.ThirdPhase, 25)),
+        SecondAt = () => GravejarlPhases.Second(),
+        ThirdAt = () => GravejarlPhases.Third(),
         NameKey = "gravejarl_name",
         EpithetKey = "director_gravejarl_epithet",
         StageTwoKey = "director_gravejarl_stage_two",
@@ -372,8 +429,8 @@
         Prefab = "MP_Vordr",
         Live = () => Vordr.On,
         PhaseKey = "MP_VordrPhase",
-        SecondAt = () => Pct(VordrPowers.SecondPhase, 60),
-        ThirdAt = () => Mathf.Min(Pct(VordrPowers.SecondPhase, 60), Pct(VordrPowers.ThirdPhase, 30)),
+        SecondAt = () => VordrPhases.Second(),
+        ThirdAt = () => VordrPhases.Third(),
         NameKey = "vordr_name",
         EpithetKey = "director_vordr_epithet",
         StageTwoKey = "director_vordr_stage_two",
